A distributor forwards received media to every send stream it hands out, and the only way to stop one of them is to let it disconnect. An application that wants to hold a single participant for a while has to tear down that connection and negotiate a new one.

Let callers pause and later resume forwarding to an individual send stream, without touching its connection or the other streams. Callers should be told when the stream is not one the distributor is still feeding. A disconnection during a pause must be cleaned up properly, and streams nobody pauses must behave as they do today.

The distributor holds one shared audio render provider and one shared video render provider, and each call to GetSendMediaStream registers fresh outgoing capture providers with them. From then on, whatever arrives on the receive side goes to every registered provider. The only route out of that arrangement is the pair of disconnection handlers, which cast the capture provider and call RemoveOutgoingCaptureProvider. Nothing public takes a send stream and does something with it.

The cause is that the link between a send stream and its providers is lost as soon as the method returns. The two providers are locals, the stream comes straight back from GetMedia, and the distributor keeps no record that they belong together. A caller holds only the LocalMediaStream, while the shared render providers deal only in capture providers. To act on one stream, the distributor first has to remember which providers stand behind it.

So I keep a small private record per send stream: the stream, its audio provider, its video provider and whether it is paused. Pausing takes the providers out of the shared render providers, and resuming puts the same objects back. That reuses the two operations the class already relies on and needs nothing new from the provider classes. The stream and its capture providers stay the same objects throughout, so the connection built on them has no reason to be renegotiated.

One alternative is to expose the outgoing providers and let callers unregister them. That would leak the internals of the fan-out and leave each caller to coordinate with the disconnection handlers. Another is a pause flag inside each capture provider, but that spreads the feature over other classes, when deciding who receives media is this class's job. A single method with a boolean is enough, because pause and resume are the same lookup followed by opposite operations.

Take a distributor built with audio true and video false, which is how the conference test builds one, and suppose it has handed out streams A and B. Today both audio providers stay registered until they disconnect, and there is no call that silences only A. With the new method, pausing A finds its record, marks it paused, removes A's audio provider and returns true. The video provider in the record is null because video is disabled, so the video side is skipped. B's record is never touched. Resuming A adds the same audio provider again and also returns true.

Repeating a request must not register a provider twice or remove it twice. I don't want to depend on how the render providers treat duplicates, so the method compares the requested state with the recorded one and does nothing when they match. Pausing A twice therefore returns true both times but removes the provider once. The return value answers whether the distributor still feeds this stream in principle, not whether anything changed, which is the more useful fact for a caller holding a possibly stale stream.

Disconnection during a pause is the case most likely to go wrong. The handlers currently remove the provider unconditionally, which is right while every provider is registered. Once a stream can be paused, its provider may already be out, so the handler has to consult the record and remove only when the stream is not paused. It then clears that provider in the record whether or not the stream was paused. Without that, a later resume would put a dead provider back into the fan-out, where it would probably stay for good because its disconnection has already been handled.

Audio and video can disconnect separately, so the record is dropped only when both providers are gone. With both kinds enabled, suppose a stream is paused and its audio disconnects first. The audio provider becomes null, the record survives because video is still there, and a resume adds only the video provider. When video disconnects too, the record goes away and any further pause or resume returns false. A repeated disconnection for the same provider finds no record and does nothing, where today it would ask for the removal a second time.

The record has to go into the list before GetMedia is called, and the stream is filled in afterwards. If it were added only on success, a provider whose stream never materialised could disconnect without being found, and it would then stay registered, which is worse than today. The price is that a record can exist with a null stream, so the lookup explicitly refuses to match on null. Otherwise passing null could pause some unrelated record. A distributor with neither audio nor video gets no record at all, since no disconnection would ever clear it and there is nothing to pause.

Disconnections probably arrive on a different thread from the one the application uses to pause, so the list also serves as the lock for every access. I hold it across the add and remove calls on purpose: otherwise a resume could read a live provider, lose the race to its disconnection, and then register it after the handler has finished. GetMedia runs outside the lock because it may call back into application code. It still has to be checked that the render providers do not raise a disconnection while holding a lock of their own, since that would set up a lock order problem.

One consequence for video deserves a check as well. A receiver that misses frames during a pause probably cannot decode again until a key frame reaches it. Whether one is requested automatically depends on the codec layer, and I leave that alone here, because forcing key frames is a separate concern from choosing who is fed.

Tests should pin down that pausing one of two streams stops only that one, that resuming restores it, and that repeating either request leaves a single registration. They should cover a disconnection while paused followed by a resume, which must return false and register nothing, and the mixed case where only audio has gone. A null stream and a stream from another distributor should both give false. The existing constructor, ReceiveMediaStream and GetSendMediaStream keep their signatures, so current callers compile as they are, and a stream that is never paused is still unregistered when it disconnects. The header comment needs to mention pausing, because disconnection is no longer the only way a provider leaves.

@@ -2,8 +2,10 @@
  * Hosts one receive stream and hands out any number of send streams tied to it. The receive stream
  * has null capture providers and always gets the same two shared render providers.
  * GetSendMediaStream creates new outgoing capture providers and registers them with those shared
- * render providers. A registered provider is unregistered through its OnDisconnected handler.
+ * render providers. A registered provider is unregistered through its OnDisconnected handler, and
+ * for as long as its send stream is paused.
  */
+using System.Collections.Generic;
 using VALMEBEX;
 
 namespace VALMEBEX.IceLink.WebRTC
@@ -21,6 +23,20 @@
 		private IncomingAudioRenderProvider ReceiveAudioRenderProvider = new IncomingAudioRenderProvider();
 		private IncomingVideoRenderProvider ReceiveVideoRenderProvider = new IncomingVideoRenderProvider();
 
+		/// <summary>
+		/// Ties a send stream to its outgoing capture providers. A provider is null if its media
+		/// kind is disabled or once it has disconnected.
+		/// </summary>
+		private class SendRegistration
+		{
+			public LocalMediaStream MediaStream;
+			public OutgoingAudioCaptureProvider AudioCaptureProvider;
+			public OutgoingVideoCaptureProvider VideoCaptureProvider;
+			public bool Paused;
+		}
+		// Also serves as the lock for its own contents.
+		private List<SendRegistration> SendRegistrations = new List<SendRegistration>();
+
 		public Distributor(bool audio, bool video)
 		{
 			_Audio = audio;
@@ -86,9 +102,23 @@
 				videoCaptureProvider.OnDisconnected -= OnSendVideoCaptureProviderDisconnected;
 				videoCaptureProvider.OnDisconnected += OnSendVideoCaptureProviderDisconnected;
 			}
+			// Added before the stream exists, so that a disconnection finds the registration even
+			// if no stream is returned.
+			SendRegistration registration = new SendRegistration
+			{
+				AudioCaptureProvider = this.Audio ? audioCaptureProvider : null,
+				VideoCaptureProvider = this.Video ? videoCaptureProvider : null
+			};
+			if (this.Audio || this.Video)
+			{
+				lock (SendRegistrations)
+				{
+					SendRegistrations.Add(registration);
+				}
+			}
 			// Each send stream gets its own DistributorMedia and null render providers, so nothing
 			// is rendered locally for outgoing media.
-			return new DistributorMedia().GetMedia(new GetMediaArgs(this.Audio, this.Video)
+			LocalMediaStream m = new DistributorMedia().GetMedia(new GetMediaArgs(this.Audio, this.Video)
 			{
 				AudioCaptureProvider = audioCaptureProvider,
 				VideoCaptureProvider = videoCaptureProvider,
@@ -96,6 +126,46 @@
 				CreateVideoRenderProvider = CreateSendVideoRenderProvider,
 				OnFailure = GetSendMediaStreamFailure
 			});
+			lock (SendRegistrations)
+			{
+				registration.MediaStream = m;
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Pauses or resumes forwarding to one stream from GetSendMediaStream, leaving its
+		/// connection and the other send streams alone. Returns false if this distributor does
+		/// not feed the stream, or no longer does because it has disconnected.
+		/// </summary>
+		public bool SetSendMediaStreamPaused(LocalMediaStream mediaStream, bool paused)
+		{
+			lock (SendRegistrations)
+			{
+				SendRegistration registration = SendRegistrations.Find(r => r.MediaStream != null && r.MediaStream == mediaStream);
+				if (registration == null || registration.Paused == paused)
+				{
+					return registration != null;
+				}
+				registration.Paused = paused;
+				if (paused && registration.AudioCaptureProvider != null)
+				{
+					ReceiveAudioRenderProvider.RemoveOutgoingCaptureProvider(registration.AudioCaptureProvider);
+				}
+				if (paused && registration.VideoCaptureProvider != null)
+				{
+					ReceiveVideoRenderProvider.RemoveOutgoingCaptureProvider(registration.VideoCaptureProvider);
+				}
+				if (!paused && registration.AudioCaptureProvider != null)
+				{
+					ReceiveAudioRenderProvider.AddOutgoingCaptureProvider(registration.AudioCaptureProvider);
+				}
+				if (!paused && registration.VideoCaptureProvider != null)
+				{
+					ReceiveVideoRenderProvider.AddOutgoingCaptureProvider(registration.VideoCaptureProvider);
+				}
+				return true;
+			}
 		}
 
 		private void OnSendAudioCaptureProviderDisconnected(AudioCaptureDisconnectedArgs e)
@@ -103,13 +173,38 @@
 			// The cast relies on this handler being attached only to providers created in
 			// GetSendMediaStream.
 			OutgoingAudioCaptureProvider provider = (OutgoingAudioCaptureProvider)e.CaptureProvider;
-			ReceiveAudioRenderProvider.RemoveOutgoingCaptureProvider(provider);
+			lock (SendRegistrations)
+			{
+				SendRegistration registration = SendRegistrations.Find(r => r.AudioCaptureProvider == provider);
+				if (registration != null)
+				{
+					// A paused provider is already out of the render provider.
+					if (!registration.Paused)
+					{
+						ReceiveAudioRenderProvider.RemoveOutgoingCaptureProvider(provider);
+					}
+					registration.AudioCaptureProvider = null;
+					SendRegistrations.RemoveAll(r => r.AudioCaptureProvider == null && r.VideoCaptureProvider == null);
+				}
+			}
 		}
 
 		private void OnSendVideoCaptureProviderDisconnected(VideoCaptureDisconnectedArgs e)
 		{
 			OutgoingVideoCaptureProvider provider = (OutgoingVideoCaptureProvider)e.CaptureProvider;
-			ReceiveVideoRenderProvider.RemoveOutgoingCaptureProvider(provider);
+			lock (SendRegistrations)
+			{
+				SendRegistration registration = SendRegistrations.Find(r => r.VideoCaptureProvider == provider);
+				if (registration != null)
+				{
+					if (!registration.Paused)
+					{
+						ReceiveVideoRenderProvider.RemoveOutgoingCaptureProvider(provider);
+					}
+					registration.VideoCaptureProvider = null;
+					SendRegistrations.RemoveAll(r => r.AudioCaptureProvider == null && r.VideoCaptureProvider == null);
+				}
+			}
 		}
 
 		private AudioRenderProvider CreateSendAudioRenderProvider(CreateAudioRenderProviderArgs e)
